A ranged minion always shoots at the closest living player. Standing nearest draws every shot, so everyone behind that player is safe, and two minions with different skills still pressure a group in the same way. Designers should be able to choose in the inspector, per minion, whether it shoots the nearest player, shoots the farthest one it can reach, takes turns between players, or stays on one player until that player dies or leaves range. A turn should only count when the cast really goes ahead. Minions already set up must keep shooting the nearest player.

The choice of target comes down to one number. Each living player gets (20 - distance) * 0.6, and whoever beats the running maximum becomes targetEnt. There is no input to that formula except distance, so the only behaviour available is to shoot whoever stands closest. The inspector fields here cover neutrality, range and skill, and apart from neutrality deciding whether the owner is listed, none of them influences who is picked.

With values, take one living player at distance 5 and another at 12, with limitRange at 15. The scores are 9 and 4.8, so the player at 5 is chosen. On the next attack the same positions give the same scores and the same choice. The second player is well inside range and is never shot at while the first one lives and stays closer.

I want a small set of named choices instead of exposing the constants 20 and 0.6. Those constants cannot express taking turns or staying on one player, because both depend on who was shot before. Changing them would only rescale the score, and flipping the sign to prefer distant players would be an obscure thing to ask of a designer. So I go for an enum, AimMode, with Nearest, Farthest, Rotate and Focus.

Nearest comes first in the enum, so it has the value zero, and the field is also initialised to it. A prefab saved before the field exists should therefore load with today's behaviour. Unity stores enum values as numbers, so a later mode has to go at the end of the list, and I put that in a comment where the next person will see it.

The scoring loop already has the right shape: skip the unusable players, compute a weight, keep the highest. I keep it and move only the weight into getAimWeight, which switches on the mode. The Nearest branch returns exactly the present expression, and the starting value of -10000 stays, so that mode picks the same player as now. Separate selection loops per mode would repeat the null and dead checks for no gain.

Range is the part that would go wrong if I only swapped the formula. Today limitRange is tested after the choice, on the winner alone. For the nearest player that is fine, since if the closest one is out of reach the others probably are too. For the farthest player it is a trap: with limitRange at 10 and players at 5 and 12, the winner would be the one at 12, the range test would fail, and the minion would hold fire with a valid target at 5.

So for every mode except Nearest, a player outside shooting range is skipped before being scored. In that example Farthest drops the player at 12 and shoots the one at 5. With limitRange at 15 both qualify, the weights are 5 and 12, and the player at 12 is shot. I leave Nearest out of the early skip on purpose: targetEnt is public, and today it is left pointing at the closest player even when that player is too far away to shoot. Something else may read that, so I do not alter it.

The range test is then needed twice, so it becomes inShotRange, with the same two conditions as now: limitRange must be positive and the Vector2 distance must be strictly below it. A limitRange of zero still means no shot in any mode. The check before firing stays as the final gate for all modes.

Rotate and Focus need memory. I keep a counter, shotTurn, and a dictionary from entity to the turn on which it was last shot. Rotate's weight is shotTurn minus that turn, with zero for someone never shot. With players A and B in range, both start at 0, and the strict comparison gives the first shot to A. A is then recorded at turn 1, so the next weights are 0 for A and 1 for B, and B is shot. After that B is at turn 2, the weights are 1 and 0, and it is A's turn again.

I measure the gap between turns rather than using the negated last turn. A negated turn would sink steadily and eventually fall below the -10000 floor, at which point nobody would be picked. The gap is never negative, so the floor never matters. A player who stays out of range for a while simply builds up a larger gap and is first in line on return, which seems right for taking turns.

Focus uses the same record. The player shot on the latest turn gets float.MaxValue, and everyone else gets the ordinary nearest score. If the focused player dies or steps out of range, the skips remove that player and the nearest one in reach is shot, becoming the new focus. If nobody is in reach, no shot is recorded, so the minion returns to the same player when that player comes back. The shotTurn > 0 condition matters before the first shot, because otherwise every player would match turn zero and the first in the list would win.

When to record a shot deserves care. The request is made 0.5 seconds after aiming, and the cast can still be refused at that point because control is locked or the minion is dead or already acting. Recording at aim time would use up a player's turn on a shot that never happened. I therefore pass the target into skillShot and test those conditions inside the delayed delegate, just before bossUseSkill, since a successful request could change the acting state. The alternative is to make bossUseSkill report success, but it is also open to subclasses and I prefer to leave its signature alone.

The target is handed over as an argument because targetEnt is cleared straight after the shot is scheduled, so the delegate could not read it later. Recording happens in every mode, which costs one dictionary write per cast and means a mode switched during play starts from a sensible history. ServantMinion derives from this class, so it gains the same option with the same default. What I still have to check is that the project's ShowInInspector attribute draws an enum field as a dropdown.

Tests should pin the default first: players at 5 and 12 with limitRange 15 must give the player at 5 every time. Then Farthest with limitRange at 15 and at 10, Rotate alternating between two players in range, and Focus holding its player when someone else comes closer but letting go on death or loss of range. The last case worth having is Rotate with control locked when the delay runs out, where the same player must still be next.

@@ -1,9 +1,10 @@
 /*
- * Runs a server-driven ranged minion that periodically aims its shot skill at the closest living
- * player and plays the cast on every client. On the server, start schedules doAttack through
- * invoke, and update keeps building the target list until player infos exist. doAttack picks a
- * target and hands a direction to skillShot, which after a short delay builds a request through
- * bossUseSkill. The request passes useSkill and useSkillCheck, then Rpc_useSkill marks the minion
+ * Runs a server-driven ranged minion that periodically aims its shot skill at a living player,
+ * the closest one unless aimMode says otherwise, and plays the cast on every client. On the
+ * server, start schedules doAttack through invoke, and update keeps building the target list until
+ * player infos exist. doAttack picks a target and hands it with a direction to skillShot, which
+ * after a short delay builds a request through bossUseSkill and records whose turn was used. The
+ * request passes useSkill and useSkillCheck, then Rpc_useSkill marks the minion
  * as acting and starts actTimer. Phase 2 of actTimer applies the stored request in the battle
  * module and then clears the acting state.
  */
@@ -23,6 +24,25 @@
     [ShowInInspector("自訂預設技能")]
     public string customSkill;
 
+    /// <summary>
+    /// How doAttack chooses among the living players. The numeric values are saved in prefabs, so
+    /// new modes belong at the end.
+    /// </summary>
+    public enum AimMode
+    {
+        /// <summary>The closest player.</summary>
+        Nearest,
+        /// <summary>The farthest player that is still inside limitRange.</summary>
+        Farthest,
+        /// <summary>The player inside limitRange who has gone longest without being shot.</summary>
+        Rotate,
+        /// <summary>The last player shot, until that player dies or leaves limitRange.</summary>
+        Focus
+    }
+
+    [ShowInInspector("瞄準方式")]
+    public AimMode aimMode = AimMode.Nearest;
+
     public System.Action<UseSkillRequest> onUseSkill;
     private UseSkillRequest useSkillRequest;
     private float attackFeg = 3f;
@@ -35,6 +55,11 @@
     private string shotSkill;
 
     public Entity targetEnt;
+
+    // Number of shots cast so far, and for each target the value it had after the latest shot at
+    // that target. Only the server fills these in; Rotate and Focus read them.
+    private int shotTurn = 0;
+    private Dictionary<Entity, int> lastShotTurns = new Dictionary<Entity, int>();
 
     /// <summary>
     /// Timer that paces the cast; its phase callback, onActPhase, is what applies and ends a skill.
@@ -85,9 +110,10 @@
     void doAttack()
     {
 
-        // Each living player is scored as (20 - distance) * 0.6, and the highest score wins, so
-        // the nearest player is chosen: at distance 5 the score is 9, at distance 12 it is 4.8.
-        // The -10000 start lets any player closer than about 16687 units qualify.
+        // Each living player is scored by getAimWeight, and the highest score wins; on a tie the
+        // player earlier in the list is kept. In the Nearest mode the score is
+        // (20 - distance) * 0.6: at distance 5 it is 9, at distance 12 it is 4.8, and the -10000
+        // start lets any player closer than about 16687 units qualify.
         if(string.IsNullOrEmpty(shotSkill) == false)
         {
             float minWeight = -10000;
@@ -102,9 +128,12 @@
                     if (other.isDead)
                         continue;
 
-                    //優先選擇近的
-                    float dis = (20 - distance(this, other)) * 0.6f;
-                    float weight = dis;
+                    // The other modes can prefer a distant player, so anyone out of reach is
+                    // dropped here; otherwise such a player could win and no shot would be fired.
+                    if (aimMode != AimMode.Nearest && inShotRange(other) == false)
+                        continue;
+
+                    float weight = getAimWeight(other);
 
                     if(minWeight < weight)
                     {
@@ -115,10 +144,10 @@
                 // A shot is fired only when limitRange is positive and the chosen target is inside
                 // it. The direction is the raw offset to the target, and targetEnt is cleared
                 // after firing.
-                if(targetEnt && limitRange > 0 && Vector2.Distance(targetEnt.pos, pos) < limitRange)
+                if(targetEnt && inShotRange(targetEnt))
                 {
                     Vector2 dir = targetEnt.pos - pos;
-                    skillShot(shotSkill, dir);
+                    skillShot(shotSkill, dir, targetEnt);
                     targetEnt = null;
                 }
             }
@@ -128,7 +157,57 @@
 
     }
 
-    private void skillShot(string skillName, Vector2 dir)
+    private bool inShotRange(Entity ent)
+    {
+        return limitRange > 0 && Vector2.Distance(ent.pos, pos) < limitRange;
+    }
+
+    /// <summary>
+    /// Scores a player for the current aimMode; doAttack shoots the one with the highest score.
+    /// </summary>
+    private float getAimWeight(Player other)
+    {
+        float dis = distance(this, other);
+        //優先選擇近的
+        float nearWeight = (20 - dis) * 0.6f;
+
+        switch (aimMode)
+        {
+            case AimMode.Farthest:
+                return dis;
+            case AimMode.Rotate:
+                // Turns passed since this player was last shot, so it is never negative.
+                return shotTurn - getLastShotTurn(other);
+            case AimMode.Focus:
+                // Before the first shot nobody is focused, and the nearest player is taken.
+                if (shotTurn > 0 && getLastShotTurn(other) == shotTurn)
+                {
+                    return float.MaxValue;
+                }
+                return nearWeight;
+            default:
+                return nearWeight;
+        }
+    }
+
+    // 0 means the target has not been shot yet.
+    private int getLastShotTurn(Entity ent)
+    {
+        int turn;
+        if (lastShotTurns.TryGetValue(ent, out turn))
+        {
+            return turn;
+        }
+        return 0;
+    }
+
+    private void recordShot(Entity ent)
+    {
+        shotTurn++;
+        lastShotTurns[ent] = shotTurn;
+    }
+
+    private void skillShot(string skillName, Vector2 dir, Entity target)
     {
 
         if (isNotServer)
@@ -140,7 +219,15 @@
         {
             SkillData skillData = data.getSkillData(skillName);
             AssetsPoint assetsPoint = owner as AssetsPoint;
+            // The request is dropped while control is locked or the minion cannot act. This is
+            // read before the call, since an accepted request changes the acting state, and a
+            // dropped one must not use up the target's turn.
+            bool willCast = myGame.isLockControl == false && canActing();
             bossUseSkill(skillData, assetsPoint, dir);
+            if (willCast)
+            {
+                recordShot(target);
+            }
         }, 0.5f);
 
     }
